The script helper repeats its own work in awkward ways. Bundle registration (pack name, `{version}` lookup, `BundleTable` check) sits inline in the two-argument `Build`. The multi-path `Build` calls that overload once per path. It builds an empty anonymous attribute object just to get no attributes, wraps each tag in an `HtmlString`, and then unwraps it again. The tag template is filled in only inside `Render`, and the tag separator is an inline expression.

I want registration, tag writing and the separator each defined in one place. Every overload must give exactly the same markup and bundles as today.

Today the class has three public paths into the same two jobs. The first job is registering a one-file `ScriptBundle` under a pack name. The second is writing a script tag from `M_SCRIPT`. The two-argument `Build` does the registration inline: `Utils.GetPackName`, a `BundleTable.Bundles.GetBundleFor` check, `Utils.GetVersionFile`, and then `Add`. It then delegates to `Render(packname, htmlAttributes)`, which is the only place `M_SCRIPT` is formatted.

The `params` overload of `Build` reaches both jobs the long way round. For each non-empty path it calls `Build(path, new { })`, which hands `Utils.ConvertRoute` an object with no properties. The tag comes back as an `HtmlString`, and `ToHtmlString()` turns it back into a string so it can go in a list. Finally the list is joined with `Environment.NewLine + "    "` written out inline.

None of this is wrong, but it is tangled. The "no attributes" case is expressed as "convert an empty object and trust that it yields nothing". The comment above it even has to explain that. The registration rules, including the important detail that the pack name comes from the unresolved path, live in the middle of a public overload. So any new entry point would have to either copy them or go through the attribute-object overload again.

What I want is two private helpers that each own one job. `EnsureBundle(path)` takes the path as written. It computes the pack name, registers the bundle only if `GetBundleFor` returns null, and returns the pack name. `FormatTag(packname, attributeText)` fills `M_SCRIPT` with `Scripts.Url(packname)` and the given attribute text. The separator becomes `M_SEPARATOR`. It has to be `static readonly` rather than `const`, because `Environment.NewLine` is not a compile-time constant.

With these, the public methods read as plain composition. The two-argument `Build` becomes `Render(EnsureBundle(path), htmlAttributes)`. `Render(path, htmlAttributes)` becomes `FormatTag(path, Utils.ConvertRoute(htmlAttributes))`. The `params` `Build` adds `FormatTag(EnsureBundle(path), null)` straight to its list.

There is another way the code itself suggests: keep calling the two-argument `Build` from the loop and only pull out the separator. That leaves the `HtmlString` round trip and the empty anonymous object in place, which is most of the awkwardness. Going the other way and having `Render` call `Build` would register bundles during what is meant to be a plain render of an existing pack. So the helpers sit beneath both public methods rather than one public method calling the other.

The one behavioural question is whether passing null attribute text in the multi-path case is really the same as passing `ConvertRoute(new { })` today. `string.Format` writes nothing for a null argument; the existing comment in `Render` already relies on that. The comment in the `params` `Build` says the empty object "adds no attribute text". So either way the `{1}` slot ends up empty, and the tag ends with `type="text/javascript"></script>`.

I type `attributeText` as `object` rather than `string`. It is handed straight to `string.Format`, so it keeps working whatever `ConvertRoute` probably returns: most likely a string starting with a space, or null.

Take a worked example: `Build("~/Scripts/app-{version}.js")` on a fresh `BundleTable`. Today the path reaches `GetPackName` inside the two-argument `Build`, giving "~/Scripts/" plus 16 hex characters. The bundle is registered with the resolved file, and the output is the script tag with `Scripts.Url` of that pack name and nothing after the type attribute. Under the new lines, `EnsureBundle` produces the same pack name and performs the same single registration, and `FormatTag` produces the same string. It is wrapped once in the final `HtmlString` instead of twice.

A second example is `Build(null, "", "~/Scripts/a.js", "~/Scripts/b.js")`. Both today and afterwards this yields two tags joined by a newline and four spaces, with the empty and null entries skipped. With only null or empty entries the result is an empty string in both cases.

The first-registration-wins behaviour must survive. The `GetBundleFor(packname) == null` check moves into `EnsureBundle` unchanged. A second call with the same path still reuses the bundle and does not pick up a newer file. `Build(path, new { id = "main" })` still sends the object through `ConvertRoute` via `Render`, so its attribute text appears exactly as before. `Render(params string[])` is untouched and still forwards to `Scripts.Render`. No public signature changes, so the existing callers compile and get the same strings: the page built in the example controller, and the tests that compare the two helpers.

The comments need to follow the code. The explanation of the pack name and the once-only registration moves with the logic into `EnsureBundle`. The remark about null attribute text moves to `FormatTag`. The loop comment in `Build` stops mentioning an attribute object with no properties, since none is built any more.

A test should pin down several things. The multi-path output should equal the single tags joined by `Environment.NewLine` plus four spaces. A `{version}` path called twice should register only one bundle under the same pack name. The multi-path tag for a path should be identical to `Build(path, new { })` for the same path. And `Build(path, new { id = "main" })` should still carry its attribute after the type attribute.

@@ -22,6 +22,11 @@
         /// </summary>
         private const string M_SCRIPT = @"<script src=""{0}"" type=""text/javascript""{1}></script>";
 
+        /// <summary>
+        /// separator between the tags written by Build(params string[])
+        /// </summary>
+        private static readonly string M_SEPARATOR = Environment.NewLine + "    ";
+
 
         #region 生成压缩包（自动添加到BundleTable里）
         /// <summary>
@@ -35,17 +40,16 @@
             foreach (string path in paths)
             {
                 // Null or empty entries are skipped; each remaining path becomes its own one-file
-                // bundle, rendered with an attribute object that has no properties and so adds no
-                // attribute text.
+                // bundle, and its tag is written with no attribute text at all.
                 if (!string.IsNullOrEmpty(path))
                 {
-                    list.Add(Build(path, new { }).ToHtmlString());
+                    list.Add(FormatTag(EnsureBundle(path), null));
                 }
             }
 
-            // The tags are joined by a newline and four spaces so they line up inside indented
-            // markup; with no usable path the result is an empty string.
-            return new HtmlString(string.Join(Environment.NewLine + "    ", list.ToArray()));
+            // The tags are joined by M_SEPARATOR (a newline and four spaces) so they line up inside
+            // indented markup; with no usable path the result is an empty string.
+            return new HtmlString(string.Join(M_SEPARATOR, list.ToArray()));
         }
 
         /// <summary>
@@ -56,6 +60,16 @@
         /// <param name="htmlAttributes">htmlAttributes</param>
         public static IHtmlString Build(string path, object htmlAttributes)
         {
+            return Render(EnsureBundle(path), htmlAttributes);
+        }
+
+        /// <summary>
+        /// 注册单文件压缩包（已存在则不重复注册）
+        /// </summary>
+        /// <param name="path">js路徑（相對根目錄的路徑，如：~/Scripts/jquery-{version}.js）</param>
+        /// <returns>pack name</returns>
+        private static string EnsureBundle(string path)
+        {
             // The name is taken from the path as written, before {version} is resolved:
             // "~/Scripts/jquery-{version}.js" gives "~/Scripts/" plus 16 hex characters, so it
             // stays the same whichever version is on disk.
@@ -64,10 +78,9 @@
             // these calls do not pick up a newer file added afterwards.
             if (BundleTable.Bundles.GetBundleFor(packname) == null)
             {
-                path = Utils.GetVersionFile(path);
-                BundleTable.Bundles.Add(new ScriptBundle(packname).Include(path));
+                BundleTable.Bundles.Add(new ScriptBundle(packname).Include(Utils.GetVersionFile(path)));
             }
-            return Render(packname, htmlAttributes);
+            return packname;
         }
         #endregion
 
@@ -92,9 +105,19 @@
         public static IHtmlString Render(string path, object htmlAttributes)
         {
             // The attribute text from ConvertRoute already begins with a space, so it fits
-            // directly after the type attribute; when it is null, string.Format writes nothing
-            // there.
-            return new HtmlString(string.Format(M_SCRIPT, Scripts.Url(path), Utils.ConvertRoute(htmlAttributes)));
+            // directly after the type attribute.
+            return new HtmlString(FormatTag(path, Utils.ConvertRoute(htmlAttributes)));
+        }
+
+        /// <summary>
+        /// 生成压缩包的script标签
+        /// </summary>
+        /// <param name="packname">pack name（func: Utils.GetPackName(path)）</param>
+        /// <param name="attributeText">attribute text, starting with a space, or null</param>
+        private static string FormatTag(string packname, object attributeText)
+        {
+            // When attributeText is null, string.Format writes nothing after the type attribute.
+            return string.Format(M_SCRIPT, Scripts.Url(packname), attributeText);
         }
         #endregion
 
